The city level is hard to read and hard to change. Its layout lives in three separate places: a grid size, a list of building cells given as coordinate pairs, and a nested loop with hard-coded spacing and offset. There is no way to leave a cell empty or to add another kind of object without editing the loop. The total object count behind the suck progress bar is simply the grid size squared, so it silently goes wrong once any cell is empty.

The layout should be written as a readable picture of the city, with each kind of object defined once and empty cells allowed. The progress total should always match what the level actually places, and a malformed layout should be rejected with a clear message. The current city must come out exactly as it is today.

Today the city is built from a constant `GridSize` of 16, an array `s_Buildings` of four `(x, z)` cells, and a double loop in `BuildLevel`. For each cell the loop works out `new Vector3(-45 + 6 * x, 0, -45 + 6 * z)` and then checks with `Array.IndexOf` whether the cell is one of the building cells. A building gets size 4×12×4, the tag "Building" and a fresh "Concrete" material. Any other cell gets a unit box tagged "Untagged". Separately, `Setup` sets `Levels.TotalObjecCount = GridSize * GridSize`. That is correct only because every cell holds exactly one pickable object.

The weakness is that the layout can't be seen anywhere. To know where the tall buildings stand you have to match coordinate pairs against loop indices. The -45 and 6 are magic numbers that only centre the grid because 45 happens to equal 15 × 6 / 2. Adding a third kind of object, or leaving a gap for a square or a road, means adding branches to the loop. A gap would also break the progress total: the bar counts towards 256 whether or not 256 objects exist, so a singleplayer round could never reach 100%. The layout and the count are two facts that must agree, but nothing ties them together.

I want the city written as a character map, `s_CityMap`, with one string per row and one character per cell, plus a legend, `s_Props`. The legend maps a character to the name, size, tag and optional material of the object it stands for. A space means an empty cell. Building the level then means walking the map and looking up each character. The object total becomes a count of the non-space characters, so both come from the same source and can't drift apart.

I considered a smaller step that keeps the coordinate list and only derives the count by subtracting a list of empty cells. It would still leave the layout unreadable and would add yet another coordinate list to keep in sync. Moving buildings into their own prefab-like assets in `Setup`, the way `CarPrefab` and `HumanPrefab` are made, doesn't fit either. City objects are plain scene objects placed by `Object`, not instantiated at runtime, and the existing `Object` helper already takes exactly name, position, size and tag. A legend whose fields match that helper's parameters is the most direct fit, with one extra field for the material that only the building uses.

For the legend I use a `Dictionary<char, (string name, Vector3 size, string tag, string material)>`. Named tuples are already in use here for `s_Buildings`, so the style matches. The dictionary needs `System.Collections.Generic`, which the file does not import yet. The '.' entry reproduces the box exactly: "Box", `Vector3.one`, "Untagged", no material. The 'B' entry reproduces the building: "Building", 4×12×4, "Building", "Concrete". When a material name is present, `BuildLevel` still creates a new `Material` per object and assigns it to the renderer's `sharedMaterial`, as it does today.

Orientation needs a rule stated once, in the map's doc comment. The first string is the northern row (highest z) and the first character of a string is the western column (lowest x), so the map reads like a top-down view. Position comes from a helper, `CellPosition(row, column)`. It centres the map on the origin with a spacing constant `CellSize` of 6: x is `(column - (width - 1) / 2f) * CellSize` and z is `((depth - 1) / 2f - row) * CellSize`. For a 16×16 map the half-extent is 7.5 cells, which is 45 units. That reproduces the old -45 offset without writing it down, and the map stays centred if its size changes.

Here is one building checked both ways. The old code puts `s_Buildings` entry (3, 4) at x = -45 + 18 = -27 and z = -45 + 24 = -21. On the map, grid z = 4 is row 15 - 4 = 11, so that row is "...B............" with the B at column 3. The new formula gives x = (3 - 7.5) × 6 = -27 and z = (7.5 - 11) × 6 = -21. Same position. For a corner, the old grid cell (0, 15) is (-45, 0, 45). The new row 0, column 0 gives ((0 - 7.5) × 6, 0, (7.5 - 0) × 6) = (-45, 0, 45). All these values are exact in float, so positions match bit for bit.

The other three buildings go in the same way. (6, 12) is row 3, column 6. (9, 9) is row 6, column 9. (12, 6) is row 9, column 12. Every other character is '.'. Each row has exactly sixteen characters, so the map has 256 cells, 4 of them buildings and 252 boxes, as before.

I also keep the order in which objects are created. The old loop runs x outer and z inner, both ascending, so the "City" children come column by column from south to north. I could walk the map in reading order, but that would reorder the children, and code that finds objects by tag or walks the hierarchy might notice. So the new loop runs column outer and row from the last row up to row 0. That is ascending z, and the hierarchy comes out in the same order.

`Setup` sets the total with `CountCityProps()`, which counts every non-space character. For today's map that gives 256, the same as `GridSize * GridSize`. So a singleplayer test that sucks three objects still sees the progress value at three over `Game.Levels.TotalObjecCount`, exactly as now. If someone later blanks one cell with a space, the count becomes 255 and each sucked object moves the bar by 1/255. Under the old code the total would stay 256 and the bar would stop one short of full.

A map is easy to mistype, so `Setup` first calls a `CheckCityMap` step. It throws `InvalidOperationException` if the map has no rows, if a row's width differs from the first row, or if a cell holds a character that is neither a space nor a key of `s_Props`. Each message about a row gives the row, plus the column where relevant. Catching the mistake in `Setup`, before any scene is registered, is better than letting `BuildLevel` hit a missing dictionary key or a wrong width halfway through building a scene. The check runs after the early return for an already set up game, so repeated `Setup` calls cost nothing. If it throws, `Levels` is still null and nothing is half registered.

Nothing else about the level moves. The AI hints at ±25 don't sit on grid cells, so they stay as explicit positions. The car and human paths run between the rows and outside the grid, so they stay as waypoint lists too. `LevelBounds` keeps its 100×20×100 size, which still encloses the ±45 map plus the largest prop. `GridSize` and `s_Buildings` are private and used only by `Setup` and `BuildLevel`, so the map and legend fully replace them. `using System` stays because `Type` and the new exception need it, even though `Array.IndexOf` is no longer used.

Other code uses `Game.Level`, `Game.Levels`, `Game.CarPrefab`, `Game.PlayerPrefab`, `Game.WinSound` and `Game.LoseSound`. None of their names or values change. A test should pin down the things this work must not disturb. The City scene should hold 256 pickable objects. The four "Building"-tagged objects should sit at (-27, -21), (-9, 27), (9, 9) and (27, -9) in x and z. `TotalObjecCount` should equal the number of objects on the PickableObjects layer. Separately, a test could check that a ragged or unknown-character map is rejected, but since the map is a private readonly field, that is mostly a matter of the message being clear to whoever edits it.

@@ -1,6 +1,7 @@
 // The host's part, done in code: the assets, prefabs and scenes that the Unity editor would hold,
 // in their plainest working form. Art (sounds, materials, sprites, models) is a blank placeholder.
 using System;
+using System.Collections.Generic;
 using IOGame;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,17 +21,50 @@
 
         static int Pickable => LayerMask.NameToLayer("PickableObjects");
 
-        /// <summary>Grid cells of the level that hold a tall building instead of a small box.</summary>
-        static readonly (int x, int z)[] s_Buildings = { (3, 4), (9, 9), (12, 6), (6, 12) };
-        const int GridSize = 16;
+        /// <summary>
+        /// The city seen from above, one character per grid cell: the first string is the northern row (highest z),
+        /// the first character of each string the western column (lowest x). Each character is a key of
+        /// <see cref="s_Props"/>; a space leaves its cell empty. The map is centred on the origin.
+        /// </summary>
+        static readonly string[] s_CityMap =
+        {
+            "................",
+            "................",
+            "................",
+            "......B.........",
+            "................",
+            "................",
+            ".........B......",
+            "................",
+            "................",
+            "............B...",
+            "................",
+            "...B............",
+            "................",
+            "................",
+            "................",
+            "................",
+        };
+
+        /// <summary>The kinds of pickable object that the city map can place, by their map character.</summary>
+        static readonly Dictionary<char, (string name, Vector3 size, string tag, string material)> s_Props =
+            new Dictionary<char, (string name, Vector3 size, string tag, string material)>
+            {
+                ['.'] = ("Box", Vector3.one, "Untagged", null),
+                ['B'] = ("Building", new Vector3(4, 12, 4), "Building", "Concrete"),
+            };
+
+        /// <summary>Distance between the centres of neighbouring map cells.</summary>
+        const float CellSize = 6;
 
         public static void Setup()
         {
             if (Levels != null)
                 return;
+            CheckCityMap();
             Resources.Register("LevelSettings", new LevelSettings { SceneNames = new[] { Level } });
             Levels = ScriptableObject.CreateInstance<Levels>();
-            Levels.TotalObjecCount = GridSize * GridSize;
+            Levels.TotalObjecCount = CountCityProps();
             Levels.Data = new[]
             {
                 LevelInfo(5, 2, 8, 60, new Vector3(0, 14, -12), 50),
@@ -72,6 +106,44 @@
 
         static Levels.LevelInfo LevelInfo(int objects, float radius, float height, float fov, Vector3 offset, float angle) =>
             new Levels.LevelInfo { ObjectsToLevelUp = objects, Radius = radius, Height = height, CameraFOV = fov, CameraOffset = offset, CameraAngle = angle };
+
+        /// <summary>Rejects a city map with ragged rows or characters that name no prop, before any scene is built from it.</summary>
+        static void CheckCityMap()
+        {
+            if (s_CityMap.Length == 0)
+                throw new InvalidOperationException("The city map has no rows.");
+            int width = s_CityMap[0].Length;
+            for (int row = 0; row < s_CityMap.Length; row++)
+            {
+                string line = s_CityMap[row];
+                if (line.Length != width)
+                    throw new InvalidOperationException($"City map row {row} is {line.Length} cells wide instead of {width}.");
+                for (int column = 0; column < line.Length; column++)
+                {
+                    char cell = line[column];
+                    if (cell != ' ' && !s_Props.ContainsKey(cell))
+                        throw new InvalidOperationException($"City map row {row}, column {column} holds '{cell}', which names no prop.");
+                }
+            }
+        }
+
+        /// <summary>The number of pickable objects the city map places, which is what the progress bar counts towards.</summary>
+        static int CountCityProps()
+        {
+            int count = 0;
+            foreach (string line in s_CityMap)
+                foreach (char cell in line)
+                    if (cell != ' ')
+                        count++;
+            return count;
+        }
+
+        /// <summary>The ground position of a map cell, with the whole map centred on the origin.</summary>
+        static Vector3 CellPosition(int row, int column)
+        {
+            int width = s_CityMap[0].Length, depth = s_CityMap.Length;
+            return new Vector3((column - (width - 1) / 2f) * CellSize, 0, ((depth - 1) / 2f - row) * CellSize);
+        }
 
         static GameObject Player(GameObject explosion)
         {
@@ -97,15 +169,19 @@
             Camera();
             Child(null, "LevelBounds", typeof(BoxCollider), typeof(LevelBounds)).GetComponent<BoxCollider>().size = new Vector3(100, 20, 100);
             Transform city = Child(null, "City").transform;
-            for (int x = 0; x < GridSize; x++)
-            {
-                for (int z = 0; z < GridSize; z++)
+            int width = s_CityMap[0].Length;
+            // West to east, and within a column south to north, so the city's children keep their order.
+            for (int column = 0; column < width; column++)
+            {
+                for (int row = s_CityMap.Length - 1; row >= 0; row--)
                 {
-                    var position = new Vector3(-45 + 6 * x, 0, -45 + 6 * z);
-                    if (Array.IndexOf(s_Buildings, (x, z)) >= 0)
-                        Object(city, "Building", position, new Vector3(4, 12, 4), "Building").GetComponent<Renderer>().sharedMaterial = new Material("Concrete");
-                    else
-                        Object(city, "Box", position, Vector3.one, "Untagged");
+                    char cell = s_CityMap[row][column];
+                    if (cell == ' ')
+                        continue;
+                    var prop = s_Props[cell];
+                    GameObject go = Object(city, prop.name, CellPosition(row, column), prop.size, prop.tag);
+                    if (prop.material != null)
+                        go.GetComponent<Renderer>().sharedMaterial = new Material(prop.material);
                 }
             }
             foreach (Vector3 hint in new[] { new Vector3(-25, 0, -25), new Vector3(25, 0, -25), new Vector3(-25, 0, 25), new Vector3(25, 0, 25) })
